The book tests leave several player behaviours unchecked. The comma-locale test covers only de-DE, only two button placements, and never taps a button, so nothing proves that a click's screen point reaches the host with a dot under such a locale. Nothing pins the five-frame grace before a page counts as lost. Nobody shows the custom buttons again after hiding them. Nothing separates the config buttons from the custom ones when either kind is hidden. Only one of the three config buttons is checked when they are hidden. These cases need tests so that a regression in any of them fails.

The suite drives the player through messages to the Game object and reads two results: the strings in Host.Calls and the buttons under ARUI. Several behaviours the file already describes in its comments are never asserted, and one test is narrower than its own title claims. I want to fill those gaps with new cases and sharper checks. I will not weaken anything that is already there.

The first gap is the comma-locale test. It sets de-DE and writes a custom button whose btn_y is the quoted string "0.4". It then toggles offline and online and checks two local positions: videovideo2 and linksc1. That proves the config's and the JSON's numbers are read with a dot. It does not cover the other direction. The player writes each MsgBtnClick with a screen point, and TapAndCheckClick splits that string on comma-space and parses click[3] and click[4] under CultureInfo.InvariantCulture. Suppose the player formatted the point with the current culture. Under de-DE a point of 123.5 would then be written as "123,5". That still survives the split on comma-space, because there is no space after that comma. An invariant float.Parse accepts the comma as a group separator, though, and returns 1235. That misses the tap's x by far more than the one decimal place the assert allows. So tapping buttons inside the try block, while the culture is still de-DE, is exactly the check that is missing.

The test also runs under one locale only, and de-DE is only one kind of failure. There, a culture-bound parse of "0.4" treats the dot as a group separator and returns 4, so btn_y would give z 11.2 instead of 1.12. fr-FR and ru-RU group digits with a space instead. A culture-bound parse of "0.4" there does not quietly give a wrong number; it rejects the text outright. Turning the Fact into a Theory with de-DE, fr-FR and ru-RU covers both ways of getting it wrong, for the parsing and for the click output. The finally block still restores the saved culture for every row, so the header's remark about putting the culture back stays true. It gains only the words "run once per locale". The comments inside the test that name de-DE have to become general, because it is no longer the only locale.

While that test is open, I also check audioaudio2's place. The several-buttons test already expects (0.525, 0, -0.56) for it under the invariant culture, so the same value under a comma locale costs one line. It covers the negative coordinates, which the video button does not. I tap videovideo2, audioaudio2 and linksc1 through TapAndCheckClick, expecting "0, video2, ", "1, audio2, " and "3, c1, u". The last follows the custom-buttons test, where JSON type 4 arrives as 3 together with the url. Here the url is "u". The taps follow the offline and online toggle and a step, which is the same order the custom-buttons test already taps linksc1 in.

The second gap is the loss threshold. The lost-page test comments "Given up after 5 frames without the page" and then loses it for seven. The one-action test also loses the page for seven. No test shows that a shorter loss is not a loss. The threshold decides whether the scan view flickers and whether a single-action page fires its website action again because of a frame or two of tracker noise. A player that gave up the page after one missing frame would pass every current test.

I add a test that loses page 2 for three frames and then sees it again. It asserts that neither MsgSetCurMarkerIndex(-1) nor MsgShowScanView() was sent. MsgRemoveScanView() must be absent too, since the scan view never came back. ARUI must keep scale one and three children, and videovideo2 stays at full size. Then page 2 is really given up with seven frames and page 1 is seen. That sends the single action's MsgBtnClick(3, link1, , 320, 480), as the one-action test already expects after See(page1, 3). A three-frame loss of page 1 must then send no second click. A six-frame loss, just past the five, must send the same three calls the one-action test expects after its seven-frame loss. That bounds the threshold from both sides: 3 keeps the page, and 6 gives it up.

Losing a page, clearing Host.Calls and seeing the page again for two frames already appears twice, word for word, in the one-action test. The new test needs the same pattern three more times. I give it a small helper, Reseen(page, lost), and use it at both existing places. This is a sharpening of how the steps are written, not a loosening. The sequence stays See(null, lost), Host.Calls.Clear(), See(page, 2), so the exact-list asserts that follow compare the same calls as before. The header gets one sentence that names the helper, so a reader of the other tests knows what it clears.

I considered taking the picker timer into the short-loss test by waiting ten seconds and asserting no MsgShowOfflinePickerView(). I leave that out. What the camera shows during EngineHost.Wait is set by the test base, not by anything in this file. If the last See picture does not persist through a wait, the page would really be lost during those ten seconds and the assert would be wrong for a reason that has nothing to do with the threshold. The frame-based asserts do not depend on that.

The third gap is in the custom-buttons test. It hides the custom button with ShowAndHideCustomButtons "0" and stops there. Showing it again with "1" is never tried. Hiding one kind of button is also never checked against the other kind, although the file keeps the two kinds apart by tag: OnLineButton for config buttons and CustomButton for JSON ones. A message that scaled every child of ARUI would pass both existing hide asserts. After the "0", I now assert that videovideo2 stays at scale one. I then send "1" and expect the custom button back at one. I send ShowAndHideOnLineButtons "0" and expect videovideo2 at zero while the custom button stays at one, and then send "1" to restore the config buttons. That last send keeps the test's later steps in the state they had before, because the marker-path part that follows does not look at button scales.

The fourth and smallest gap is in the button-messages test. ShowAndHideOnLineButtons "0" and "1" are checked only on videovideo2, while the comment above them speaks of the config buttons in general. A loop over videovideo2, audioaudio2 and modelmodel2, once for zero and once for one, makes the assert match that comment. The comment itself stays as it is.

A few edge cases are worth stating. The short-loss test sees page 2 and then page 1, so the single-action check runs on a page that was freshly sighted after a real loss. That matches how the one-action test reaches its first click. The predicate overload of Assert.DoesNotContain works directly on Host.Calls as a list of strings, and the file already calls Last and FindIndex with lambdas on that list. The new test ends with NoScriptErrors, so the header's statement that every test but the XMLTest one does so stays true. The Theory needs no new import, because Xunit is already imported and InlineData comes from it.

To make the locale case concrete: under de-DE, btn_y "0.4" parsed with the culture gives 4, and 4 times 2.8 puts linksc1 at z 11.2. The test expects 1.12, which is also what the invariant parse gives. Under fr-FR the same culture-bound parse throws, no button is built, and Arui.Find("linksc1") returns null. For the click, a tap at x 123.5 written as "123,5" reads back as 1235 and fails. Written as "123.5", it reads back as 123.5 and passes.

For the threshold, the expectations are these. After Reseen(page2, 3), Host.Calls holds none of MsgSetCurMarkerIndex(-1), MsgShowScanView() or MsgRemoveScanView(). After Reseen(page1, 6), it holds exactly MsgSetCurMarkerIndex(0), MsgRemoveScanView() and MsgBtnClick(3, link1, , 320, 480). A player that lost pages after one frame fails the first check. A player that never gave pages up fails the second.

@@ -3,8 +3,9 @@
  * recorded in Host.Calls and the buttons built under ARUI. Each test writes a book folder with
  * Write or Load, steps the engine, shows page pictures to the tracker with See, and then asserts.
  * Load clears Host.Calls after loading, so exact-list asserts count only what the test's own steps
- * produce. Every test but the XMLTest one ends with NoScriptErrors, and the comma-locale test puts
- * the culture back in finally.
+ * produce. Tests that lose a page and see it again use Reseen, which clears Host.Calls between the
+ * loss and the new sighting. Every test but the XMLTest one ends with NoScriptErrors, and the
+ * comma-locale test, run once per locale, puts the culture back in finally.
  */
 using System;
 using System.Globalization;
@@ -108,6 +109,15 @@
             Assert.Equal(Screen.height - point.y, float.Parse(click[4], CultureInfo.InvariantCulture), 1);
         }
 
+        // Loses the page for `lost` frames, clears the host's calls and sees `page` for two
+        // frames, so the calls left are only those of the sighting after the loss.
+        void Reseen(string page, int lost)
+        {
+            See(null, lost);
+            Host.Calls.Clear();
+            See(page, 2);
+        }
+
         [Fact]
         public void BookInEitherLayoutRegistersItsPagesInPageOrder()
         {
@@ -146,19 +156,23 @@
         }
 
         // Under a comma-decimal locale the config's and the JSON's dotted numbers place the buttons
-        // as anywhere else.
-        [Fact]
-        public void DottedCoordinatesUnderACommaLocale()
+        // as anywhere else, and the clicks' screen points reach the host with a dot. de-DE reads
+        // a dot as a thousands separator, while fr-FR and ru-RU group with a space and reject it.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void DottedCoordinatesUnderACommaLocale(string locale)
         {
             // Saved so that finally can restore it; otherwise the rest of the run on this thread
-            // would parse numbers under de-DE.
+            // would parse numbers under the locale.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(locale);
             try
             {
                 Load();
                 // btn_y is a quoted string here, so the JSON path must parse "0.4" from text;
-                // under de-DE a culture-bound parse reads the dot differently.
+                // under each of these locales a culture-bound parse misreads or rejects the dot.
                 WriteText("book/customBtn/2.json", "{\"btns\":[{\"btn_x\":\"0\",\"btn_y\":\"0.4\",\"actionId\":\"c1\",\"type\":4,\"url\":\"u\"}]}");
                 See(page2, 4);
                 // Going offline and back online rebuilds the buttons, which brings in the custom
@@ -172,6 +186,17 @@
                 // The custom button's btn_y 0.4 times 2.8 gives z 1.12, the same place it takes
                 // under the invariant culture in the custom-buttons test.
                 Near(new Vector3(0f, 0f, 1.12f), Arui.Find("linksc1").localPosition);
+                // audio2's negative config place comes out mirrored here too.
+                Near(new Vector3(0.525f, 0f, -0.56f), Arui.Find("audioaudio2").localPosition);
+                // TapAndCheckClick reads the click's screen point under the invariant culture; a
+                // point written with the locale's comma, such as 123,5, would read as 1235 and
+                // miss by far more than one decimal place, so these clicks prove the player
+                // writes the point with a dot whatever the locale.
+                TapAndCheckClick("videovideo2", "0, video2, ");
+                TapAndCheckClick("audioaudio2", "1, audio2, ");
+                // The custom button's JSON type 4 and its url come through as they do under the
+                // invariant culture.
+                TapAndCheckClick("linksc1", "3, c1, u");
             }
             finally
             {
@@ -244,9 +269,7 @@
             // Page 1's single action runs as soon as the page is seen: type 3 for the website
             // action, link1's id, an empty url, then a screen point.
             Assert.Equal("MsgBtnClick(3, link1, , 320, 480)", Host.Calls.Last());
-            See(null, 7);
-            Host.Calls.Clear();
-            See(page1, 2);
+            Reseen(page1, 7);
             // Losing the page for seven frames and seeing it again runs the action once more,
             // after the index and scan-view calls.
             Assert.Equal(new[] { "MsgSetCurMarkerIndex(0)", "MsgRemoveScanView()", "MsgBtnClick(3, link1, , 320, 480)" }, Host.Calls);
@@ -255,9 +278,7 @@
             WriteText("book/customBtn/1.json", "{\"btns\":[{\"btn_x\":0,\"btn_y\":0,\"actionId\":\"c1\",\"type\":1,\"url\":\"u\"}]}");
             // The new JSON needs no online toggle: it takes effect at the next sighting after a
             // loss, and with two buttons on the page neither runs.
-            See(null, 7);
-            Host.Calls.Clear();
-            See(page1, 2);
+            Reseen(page1, 7);
             Assert.Equal(new[] { "MsgSetCurMarkerIndex(0)", "MsgRemoveScanView()" }, Host.Calls);
             NoScriptErrors();
         }
@@ -285,6 +306,40 @@
             Assert.DoesNotContain("MsgShowOfflinePickerView()", Host.Calls);
             EngineHost.Wait(2.1f);
             Assert.Equal("MsgShowOfflinePickerView()", Host.Calls.Last());
+            NoScriptErrors();
+        }
+
+        // A loss shorter than the five frames after which a page is given up is no loss at all:
+        // the scan view stays away, ARUI keeps its buttons at full size, and a page's single
+        // action does not run a second time.
+        [Fact]
+        public void ShortLossKeepsThePageAndRunsNothingAgain()
+        {
+            Load();
+            See(page2, 4);
+            // Three frames without page 2, then two with it again.
+            Reseen(page2, 3);
+            // Neither the index -1 nor the scan view of a real loss is sent, and since the scan
+            // view never came back it is not removed either.
+            Assert.DoesNotContain("MsgSetCurMarkerIndex(-1)", Host.Calls);
+            Assert.DoesNotContain("MsgShowScanView()", Host.Calls);
+            Assert.DoesNotContain("MsgRemoveScanView()", Host.Calls);
+            // ARUI is not scaled to zero and keeps its three buttons at full size.
+            Assert.Equal(Vector3.one, Arui.localScale);
+            Assert.Equal(3, Arui.childCount);
+            Assert.Equal(Vector3.one, Arui.Find("videovideo2").localScale);
+
+            // Page 2 is given up, and page 1 is seen, which runs its single action.
+            See(null, 7);
+            See(page1, 3);
+            Assert.Equal("MsgBtnClick(3, link1, , 320, 480)", Host.Calls.Last());
+            // A short loss of page 1 sends no second click.
+            Reseen(page1, 3);
+            Assert.DoesNotContain(Host.Calls, c => c.StartsWith("MsgBtnClick("));
+            // A loss just past the limit is a real one: six frames give up the page, and seeing
+            // it again runs the action once more after the index and scan-view calls.
+            Reseen(page1, 6);
+            Assert.Equal(new[] { "MsgSetCurMarkerIndex(0)", "MsgRemoveScanView()", "MsgBtnClick(3, link1, , 320, 480)" }, Host.Calls);
             NoScriptErrors();
         }
 
@@ -338,6 +393,17 @@
             // "0" hides the custom buttons by scaling them to zero.
             Game.SendMessage("ShowAndHideCustomButtons", "0");
             Assert.Equal(Vector3.zero, custom.localScale);
+            // Hiding the custom buttons leaves the config buttons as they were, and "1" brings
+            // the custom button back to full size.
+            Assert.Equal(Vector3.one, Arui.Find("videovideo2").localScale);
+            Game.SendMessage("ShowAndHideCustomButtons", "1");
+            Assert.Equal(Vector3.one, custom.localScale);
+            // The two kinds are hidden apart: hiding the config buttons leaves the custom one,
+            // which carries the CustomButton tag rather than OnLineButton, at full size.
+            Game.SendMessage("ShowAndHideOnLineButtons", "0");
+            Assert.Equal(Vector3.zero, Arui.Find("videovideo2").localScale);
+            Assert.Equal(Vector3.one, custom.localScale);
+            Game.SendMessage("ShowAndHideOnLineButtons", "1");
 
             // The marker paths in markerpath.json are tracked in the file's order.
             WriteText("book/others/markerpath.json", "{\"1\":\"" + page2 + "\",\"2\":\"" + page1 + "\"}");
@@ -399,9 +465,15 @@
             Host.Calls.Clear();
             // "0" and "1" scale the config buttons to zero and back to one.
             Game.SendMessage("ShowAndHideOnLineButtons", "0");
-            Assert.Equal(Vector3.zero, Arui.Find("videovideo2").localScale);
+            foreach (string name in new[] { "videovideo2", "audioaudio2", "modelmodel2" })
+            {
+                Assert.Equal(Vector3.zero, Arui.Find(name).localScale);
+            }
             Game.SendMessage("ShowAndHideOnLineButtons", "1");
-            Assert.Equal(Vector3.one, Arui.Find("videovideo2").localScale);
+            foreach (string name in new[] { "videovideo2", "audioaudio2", "modelmodel2" })
+            {
+                Assert.Equal(Vector3.one, Arui.Find(name).localScale);
+            }
             UIAnimation record = Arui.Find("audioaudio2").GetComponentInChildren<UIAnimation>();
             record.enabled = true;
             // Disables a record animation that was running.
